The data-access tests handle their resources by hand and leave them behind when something goes wrong. The helper that reads a single value opens a connection and a reader and closes them only on the success path, so a failing read leaves the company database connection open for the rest of the run. The form-closing timer uses a loop that exits after one pass just to reach the first open form. The INI test leaves a new temporary folder behind on every run. The tests should release what they open even when they fail, and read plainly.

The helper LeeUno gets a DbConnection from DataBase.CreateDBConnection, opens it, runs db.ExecuteReader, reads the first column of the first row, and then calls rs.Close() and cnx.Close() by hand. Those two calls run only if everything before them succeeds. If ExecuteReader throws on a bad query, or GetString throws because the column is NULL or not a string, the method leaves with the reader and connection still open. Against an .mdb file an orphaned connection probably keeps the lock file around and holds the database until the finalizer runs, which can disturb later tests that share the folder prepared through DataAccessPath.

Both DbConnection and DbDataReader implement IDisposable, and disposing them closes them. Nested using statements are the standard C# way to say "close this however the block ends". With them the helper can return its value straight from inside the reader's block, and the separate valor variable and the explicit Close calls are no longer needed. I keep the ternary exactly as it is, so the helper still returns null when no row comes back and the first column's string otherwise.

For the two calls in CompanyLookedUpByNumberOrGivenByConnectionStringOpens nothing changes in the result. "SELECT COD_SUCU FROM tblParametrosGenerales" still yields "01" through both the company-number DataBase and the connection-string DataBase. The difference shows only on failure. Under the present lines an InvalidCastException from GetString escapes with cnx still open. Under the new lines the same exception escapes, but both objects are disposed on the way out. The assertions and the exception that reaches xUnit stay the same.

I considered a try/finally with the Close calls moved into it. That is longer, puts the reader in a nullable variable declared outside the try, and is what using already expands to, so there is no reason to write it by hand.

The second awkward spot is the timer that dismisses the message box shown when DataBase cannot find company 99. Its Tick handler loops over Application.OpenForms, closes the first form, and breaks at once. A foreach that always stops after one pass is just an indirect way to write "if there is a form, close the first one". FormCollection has Count and an integer indexer, so the handler becomes a Count check followed by OpenForms[0].Close(). The behaviour is the same. With no form open nothing happens. With one or more open, only the first in the collection closes, and later ticks deal with any others.

The same test also spells out System.Windows.Forms three times on two lines, which makes that block hard to read. A bare using System.Windows.Forms would bring Timer and Application into scope unqualified, and Dortavex or Pacific could easily declare types with those common names, which would cause ambiguity errors I would rather not risk. A namespace alias, WinForms, keeps every reference explicit but short, so the import is the only line it adds outside that test's body.

The third spot is IniValueWrittenIsReadBack. It creates a folder under the temp path with a fresh GUID in its name on every run, lets WriteIni create Delfin.ini there, and never removes it. Each run leaves another pacific_ini_ folder behind. Wrapping the write and the assertion in try with a recursive Directory.Delete in finally means the folder goes away whether the assertion passes or fails. Because the delete runs after Assert.Equal has already decided the outcome, it cannot turn a pass into a fail unless deleting itself throws. WritePrivateProfileString-style writers do not keep the file open, so a locked file is unlikely. The comment about Delfin.ini and DELFIN.INI stays true and stays where it is.

I leave ConceptFolioIsTakenAndAdvanced alone. Its inline DataBase instances are used only for ExecuteCommand, whose connection handling lives in DataBase itself, so there is nothing in this file to dispose. IniKeyIsReadAndMissingKeyGivesDefault opens nothing either. No assertion is dropped or loosened anywhere. The expected values "01", "01NVR0000000042", "01NVC200", "SUPERVISOR", "(error)" and "R01" all stay as they are.

To check the result, the suite should pass exactly as it does now. A deliberate failure, such as pointing LeeUno at a nonexistent column, should still report the provider's exception while leaving no connection held open. After repeated runs of the INI test, the temp path should hold no new pacific_ini_ folders.

@@ -4,6 +4,7 @@
 using Dortavex;
 using Pacific;
 using Xunit;
+using WinForms = System.Windows.Forms;
 
 namespace Tests
 {
@@ -17,13 +18,14 @@
 
         static string LeeUno(DataBase db, string sql)
         {
-            DbConnection cnx = db.CreateDBConnection();
-            cnx.Open();
-            DbDataReader rs = db.ExecuteReader(sql, cnx);
-            string valor = rs.Read() ? rs.GetString(0) : null;
-            rs.Close();
-            cnx.Close();
-            return valor;
+            using (DbConnection cnx = db.CreateDBConnection())
+            {
+                cnx.Open();
+                using (DbDataReader rs = db.ExecuteReader(sql, cnx))
+                {
+                    return rs.Read() ? rs.GetString(0) : null;
+                }
+            }
         }
 
         [Fact]
@@ -35,9 +37,13 @@
             DataBase porCadena = new DataBase(DataAccessPath.Value, porNumero.ConnectionString, "");
             Assert.Equal("01", LeeUno(porCadena, "SELECT COD_SUCU FROM tblParametrosGenerales"));
             // A company Delfin.mdb does not hold: once its message is closed, the error reaches the caller.
-            using (var cierra = new System.Windows.Forms.Timer { Interval = 200 })
+            using (var cierra = new WinForms.Timer { Interval = 200 })
             {
-                cierra.Tick += (s, e) => { foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms) { f.Close(); break; } };
+                cierra.Tick += (s, e) =>
+                {
+                    if (WinForms.Application.OpenForms.Count > 0)
+                        WinForms.Application.OpenForms[0].Close();
+                };
                 cierra.Start();
                 Assert.ThrowsAny<Exception>(() => new DataBase(DataAccessPath.Value, 99, "").CreateDBConnection());
             }
@@ -67,9 +73,16 @@
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "pacific_ini_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
-            // WriteIni creates Delfin.ini, which ReadIni opens as DELFIN.INI.
-            FunctionStatic.WriteIni("VTA EN RUTA", "ALMRUTA", "R01", carpeta);
-            Assert.Equal("R01", FunctionStatic.ReadIni("VTA EN RUTA", "ALMRUTA", carpeta));
+            try
+            {
+                // WriteIni creates Delfin.ini, which ReadIni opens as DELFIN.INI.
+                FunctionStatic.WriteIni("VTA EN RUTA", "ALMRUTA", "R01", carpeta);
+                Assert.Equal("R01", FunctionStatic.ReadIni("VTA EN RUTA", "ALMRUTA", carpeta));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 }
